A LocalizeHelp instance that loads its own resource file never looks anywhere else. Any key missing from that file comes back as "? id", even when the shared shell resources set by InicResource contain it. If the file itself fails to load, every later lookup on the instance returns a placeholder. An instance created before InicResource has run keeps no manager and shows placeholders for the rest of its life.

Lookups should fall back to the shared resources when the instance's own file has no answer. Callers need a way to switch this fallback off, through a public SharedFallback property.

Today an instance holds exactly one ResourceManager in rm. The default constructor copies the static RM at construction time. The string constructor and SetResourceName build a file-based manager for a named file under GLOBAL_PATH. LocNotSyncron returns "? " + id unless RM_INIC is set and rm is not null. Otherwise it asks rm for the string in the current culture.

Any exception from that read sets devNoResource, shows MessForm once, and from then on the instance returns only placeholders. A null from GetString, which is what a missing key produces, also becomes the placeholder. In short, the instance's own file is the only source of text it will ever consult.

That is a real gap for the way the class is used. The login form builds its helper from "Rennovan", and the register classes build theirs from a base name. RegInfos starts from a default instance and then calls SetResourceName with the base name. Each of these carries a small, specific file, while the program's shell resources are set up through InicResource.

Take a hypothetical id such as "Msg_Error" that lives in the shell file but not in a specific file. A specific instance asking for it gets "? Msg_Error" today, although the text exists one manager away. Worse, if the specific file is missing, the first lookup shows the error window, sets devNoResource, and every later lookup on that instance is a placeholder. That includes keys the shell file could answer.

There is a second problem of the same kind. The default constructor's own comment admits it: an instance made before InicResource keeps null and always returns placeholders. That happens with field initialisers on objects created early. Any later InicResource call does nothing for it.

The fix I want is a lookup chain. The instance reads its own manager first. If that yields nothing, because the key is missing, the file failed now, or it failed earlier, the instance reads the shared manager. I read the static RM into a local at every lookup instead of relying on the copy taken at construction. That way an instance built before InicResource reaches the shared resources as soon as initialisation happens.

A default instance already holds RM as its rm. For it, the own step is skipped when rm is the same object as the shared manager, so the shared file is not queried twice for the same miss.

Failure state has to be split for this to work. devNoResource keeps meaning "my own file is broken". A new per-instance sharedNoResource means "the shared file is broken, as this instance has seen it".

With a single flag, a broken specific file would also silence the shared fallback, which defeats the point. I keep the shared flag per instance rather than static. That keeps today's behaviour of one error window per instance for a broken shell file, and leaves the error-reporting policy alone.

The read and catch logic is identical for both managers. So I move it into one private static helper that takes the manager, the id and the flag by ref. It returns null for "nothing here" and shows MessForm with the same "File error!" caption on the first failure.

Because devNoResource now belongs to the own file only, SetResourceName should clear it when it installs a new file. Otherwise a failure of the old file would block a new, valid one. That changes the old comment, which said the flag stays as it was, so I rewrite that comment.

Some callers may want the old strict behaviour, for example to see clearly which keys a specific file lacks. For them I add a public SharedFallback property, true by default, read and written under the same instance lock the lookup uses. When it is false, a specific instance reads only its own file, as today. A default instance still reads the shared manager, because for it that manager is its own: the condition lets the shared read through when rm is the shared object.

An instance built before InicResource with the fallback off keeps rm null and gets placeholders, which is exactly today's behaviour. The RM_INIC gate stays as the first check. Before initialisation every lookup is still "? id", so "Title" still gives "? Title" there.

Edge cases are few. An instance built with a null resource name, or with a null manager, used to be placeholder-only after initialisation. Now it reads the shared resources. This follows directly from the fallback, and I say so in the comment of the string constructor. If both managers miss, the result is still "? " + id, so callers never receive null. Loc still just delegates to LocNotSyncron, so overriding behaviour is unchanged.

Reinitialising through InicResource replaces RM. Lookups pick up the new shared manager because it is read fresh each call. A default instance built earlier will treat its old copy as its own file and the new one as the fallback. That is acceptable and no worse than before. I also add a comment in InicResource about instances reading RM anew, and a paragraph in the class summary describing the lookup order and the property.

Two examples show the change. First, an instance made with a specific file that lacks "Msg_Error", with a shell file that has it: today it returns "? Msg_Error", and with the chain it returns the shell text. Second, a default instance constructed before InicResource and asked for "Title" afterwards: today it returns "? Title" forever, and with the chain it returns the shared value.

A test around the existing setup, which calls InicResource with a Lng path, should pin down four things. A specific instance falls back for a shell-only key. Setting SharedFallback to false restores the placeholder. A default instance created before initialisation resolves keys afterwards. A key present in neither file still yields "? " plus the id.

@@ -21,6 +21,9 @@
     /// <p>После ввода файлов ресурсов проекта выделите текстовый файл, для текущей культуры и культуры
     /// по умолчанию. Из контекстного меню выберите пункт "Создать ресурсы". При этом будут 
     /// созданы необходимые файлы ресурсов.</p>
+    /// <p>Экземпляр, созданный со своим файлом ресурсов, ищет идентификатор сначала в нем, а
+    /// если его там нет или файл не читается - в общих ресурсах, заданных InicResource. Поиск в
+    /// общих ресурсах отключается свойством SharedFallback.</p>
 	/// </summary>
 	public class LocalizeHelp
 	{
@@ -31,13 +34,21 @@
 
         private System.Resources.ResourceManager rm = null;
         private bool devNoResource = false;
+        // Failure state of the shared manager as seen by this instance. It is kept apart from
+        // devNoResource, so a broken file of the instance does not silence the shared resources
+        // and a broken shared file does not silence the instance's own file.
+        private bool sharedNoResource = false;
+        // When true, a key missing from the instance's own file is looked up in the shared
+        // resources set by InicResource.
+        private bool sharedFallback = true;
         /// <summary>
         /// Создает экземпляр класса, использующий общий менеджер ресурсов.
         /// </summary>
 		public LocalizeHelp()
 		{
             // Copies the shared manager as it is at construction. An instance made before
-            // InicResource keeps null and always returns placeholders.
+            // InicResource keeps null here, but once InicResource has run its lookups still
+            // reach the shared manager through the fallback.
             rm = RM;
 		}
 
@@ -63,6 +74,7 @@
         {
             if (resourceName == null)
             {
+                // Without a file of its own the instance reads only the shared resources.
                 rm = null;
                 return;
             }
@@ -79,14 +91,16 @@
 		/// <exception cref="Exception">Ошибка загрузки ресурсов.</exception>
         public void SetResourceName(String name)
         {
-            // Replaces the manager for this instance only. The shared RM is not changed and
-            // devNoResource stays as it was; a manager of this instance's own releases its files.
+            // Replaces the manager for this instance only. The shared RM is not changed; a
+            // manager of this instance's own releases its files. The failure state of the old
+            // file is dropped, so the new file gets its own first read.
             if (rm != null && rm != RM)
             {
                 rm.ReleaseAllResources();
             }
             rm = ResourceManager.CreateFileBasedResourceManager(
                        name, GLOBAL_PATH, null);
+            devNoResource = false;
 
         }
         /// <value>
@@ -101,6 +115,28 @@
                 return rm;
             }
         }
+        /// <value>
+        /// Разрешает поиск в общих ресурсах (заданных InicResource) идентификаторов,
+        /// отсутствующих в собственном файле ресурсов экземпляра. По умолчанию включено.
+        /// </value>
+        [Browsable(false)]
+        public bool SharedFallback
+        {
+            get
+            {
+                lock (this)
+                {
+                    return sharedFallback;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    sharedFallback = value;
+                }
+            }
+        }
         /// <summary>
 		/// Загружает строку по заданному идентификатору из ресурса для заданной культуры.
 		/// </summary>
@@ -121,34 +157,59 @@
         public string LocNotSyncron(string id)
         {
             String ret;
-            // Every call on the same instance goes through this lock, so one failed read sets
-            // devNoResource once and shows the error window once.
+            // Every call on the same instance goes through this lock, so one failed read of a
+            // file sets its flag once and shows the error window once.
             lock (this)
             {
                 ret = null;
                 // Until InicResource has run, every instance returns a placeholder, even one built
                 // with its own ResourceManager. Example: id "Title" before initialization gives "?
                 // Title".
-                if (!RM_INIC || rm == null) return "? " + id;
-                try
-                {
-                    if (!devNoResource)
-                    {
-                        ret = rm.GetString(id,
-                            Thread.CurrentThread.CurrentCulture);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // After the first failure this instance stops reading and returns placeholders
-                    // from then on, so a missing or broken file shows the error once instead of on
-                    // every lookup.
-                    devNoResource = true;
-                    MessForm.Show(e.Message,"File error!");
-                }
-                // A key missing from the file makes GetString return null, and that null becomes
-                // the same "? " + id placeholder, so the caller never gets null.
+                if (!RM_INIC) return "? " + id;
+                // The shared manager is read anew on every lookup, so an instance made before
+                // InicResource still reaches it.
+                ResourceManager shared = RM;
+                // The own file is read first. A default instance holds the shared manager itself,
+                // so it skips this step and reads the shared manager only once below.
+                if (rm != null && rm != shared)
+                {
+                    ret = ReadString(rm, id, ref devNoResource);
+                }
+                // A key missing from the own file, or an own file that failed, is looked up in the
+                // shared resources. Example: an instance whose own file has no "Msg_Error" gets
+                // the text of the shared file instead of "? Msg_Error".
+                if (ret == null && shared != null && (sharedFallback || rm == shared))
+                {
+                    ret = ReadString(shared, id, ref sharedNoResource);
+                }
+                // A key missing from every file read gives the same "? " + id placeholder, so the
+                // caller never gets null.
                 return ret != null ? ret : "? " + id;
+            }
+        }
+        /// <summary>
+        /// Читает строку из заданного менеджера ресурсов для текущей культуры.
+        /// </summary>
+        /// <param name="manager">Менеджер ресурсов.</param>
+        /// <param name="id">Идентификатор строки в файле ресурсов</param>
+        /// <param name="failed">Признак прошлой ошибки чтения этого менеджера.</param>
+        /// <returns>Значение или null, если строки нет или файл не читается.</returns>
+        private static string ReadString(ResourceManager manager, string id, ref bool failed)
+        {
+            if (failed) return null;
+            try
+            {
+                return manager.GetString(id,
+                    Thread.CurrentThread.CurrentCulture);
+            }
+            catch (Exception e)
+            {
+                // After the first failure this manager is not read again by the instance, so a
+                // missing or broken file shows the error once instead of on every lookup. The
+                // other manager of the instance is still read.
+                failed = true;
+                MessForm.Show(e.Message,"File error!");
+                return null;
             }
         }
         /// <summary>
@@ -178,6 +239,8 @@
             // This flag is set last, after RM and GLOBAL_PATH, because the lookup check relies on
             // it.
             RM_INIC = true;
+            // Lookups read RM anew each time, so instances built before this call fall back to
+            // the shared resources set here.
         }
         /// <summary>
         /// Задает начальное имя файла ресурсов и начальное место расположения файлов ресурсов.
